Each set's grand prize is spelled out in several places: one chain picks the preview picture and name, another picks the character that is actually unlocked, and the reward list decides in two more spots whether day 21 is a character or a pet and which mystery box day 14 gives. Adding or reordering a set means editing all of them in step, and a slip shows one prize and grants another. I want each set's grand prize, and the rule for the set-dependent slots, defined once. Everything players see and receive today must stay exactly the same.

Today the 21-day check-in knows what each set gives through four separate pieces of logic. `_setMaxRewardSprite` is a thirteen-branch if/else chain on `attendSetCount`. It picks an icon alias and reads a name from `CharacterPath` or, for set 12, from `PetPath`. `_getMaxRewardCharacter` is a second chain that maps sets 1 to 11 to a `CHAR_ID` and sends every other value to the werewolf. `Awake` decides the type of the last-day entry with `attendSetCount == 12`, and the day-14 box with `>= 7`. `_checkAllClearAttend` repeats both of those checks as ternaries when a set rolls over.

The comments already admit the problem. The `Awake` summary says `_checkAllClearAttend` "rewrites these same two slots, so both places must change together". The sprite summary says its order "matches _getMaxRewardCharacter". These are promises the code cannot enforce. If someone adds a fourteenth set, or swaps two characters in one chain and not the other, the popup previews one character and `initCharacterRewardPopup` unlocks a different one. Or the last day is typed `TRANSFORM_CHARACTER` on a set whose preview shows a pet. None of this is wrong today. It is fragile, and the fragile part is the reason this class exists.

I want one table, indexed by set, that says for each set which picture to show and whether the prize is a character or a pet, with its id. The preview, the last-day reward type, the character lookup and the pet grant all read that table. A small private nested class holds one row. It has two constructors, one taking a `CHAR_ID` and one taking a `PET_ID`, and the pet one sets `isPet`. The table is a static readonly array of thirteen rows in the same order as the current chains. Sets 0 to 11 hold the werewolf through the tribe chief, each with the same `ui_attendance_cell_*` alias as today. Set 12 holds the griffin.

The code suggests another route: keep the chains and just make `_setMaxRewardSprite` call `_getMaxRewardCharacter`. That only fixes half of it. The icon aliases would still sit in their own chain, the pet special case would stay a hard-coded `== 12` in two places, and the `TRANSFORM_PET` grant would still name `PET_GRIFFIN` on its own. A lookup table puts all of that in one place, with a single bounds check.

Lookups go through a helper that returns the row for a set, or null when the set is negative or past the end of the table. Every consumer handles null in the way its current code handles values outside the chain. `_setMaxRewardSprite` leaves both strings empty, exactly as the current chain does when no branch matches. `_getMaxRewardCharacter` returns the werewolf both for null and for a pet row. That matches today's final `else`, which catches set 0, set 12 and anything out of range. The last-day helper gives `TRANSFORM_PET` only for a pet row and `TRANSFORM_CHARACTER` otherwise, which is what `== 12` gives today for every integer.

The day-14 box is not part of the grand prize, but it is the other slot that `Awake` and `_checkAllClearAttend` both compute. Leaving its ternary duplicated would keep the "must change together" warning half true. So it gets a helper as well, plus two named readonly ints next to `MAX_ATTEND_DATE`. `MYSTERYBOX_DATE_INDEX` is 13 and `MYSTERYBOX_OPEN_SET` is 7. They follow the existing naming style. Both `Awake` and the rollover then call `_getMysteryBoxReward` and `_getLastDayReward`, and the rollover writes to `rewardList[MYSTERYBOX_DATE_INDEX]` instead of a bare 13.

In `Awake` the mystery box is still the fourteenth `Add`, right after the thirteen fixed entries. The last-day reward is still the twenty-first. So the list still has 21 entries, and index 13 and index `MAX_ATTEND_DATE - 1` still line up with the rollover writes. The fixed gold and gem entries are untouched.

The `TRANSFORM_PET` branch of `_completeCheckAnimation` today passes `PET_GRIFFIN` unconditionally. I look up the current set's row and pass its `petID` when the row is a pet. Otherwise the griffin stays the fallback. In practice that branch only runs when the last-day entry was built from a pet row. `attendSetCount` changes only in `_checkAllClearAttend`, which rebuilds that entry at the same moment, so the fallback never triggers today. It does keep a bad saved set value from crashing the grant.

Here are two concrete cases. With `attendSetCount` 12, the current code shows `ui_attendance_cell_griffin` with the griffin's name, types entry 20 as `TRANSFORM_PET`, and unlocks `PET_GRIFFIN`. With the table, row 12 is the griffin pet row, so the preview reads the alias and `PetPath[PET_GRIFFIN]`. `_getLastDayReward(12)` returns `TRANSFORM_PET`, and the grant passes `PET_GRIFFIN`: the same outcome. With `attendSetCount` 6 finished and rolling to 7, the current rollover sets entry 13 to `MYSTERYBOX` because 7 >= 7, and entry 20 to `TRANSFORM_CHARACTER` because 7 != 12. The preview shows the fallen angel and the unlock is `CHAR_FALLENANGEL`. Under the table, `_getMysteryBoxReward(7)` compares 7 against `MYSTERYBOX_OPEN_SET` and also gives `MYSTERYBOX`. Row 7 is the fallen angel character row, so the preview, the last-day type and `_getMaxRewardCharacter(7)` all agree with today.

There are a few edge cases. A set of 13 or more, or a negative one, could only come from odd saved data. Today it gives an empty preview, a character-typed last day and a werewolf unlock, and after the change it still does, because the table helper returns null and each consumer falls back as described. Set 0 now comes from row 0 and is no longer the final `else` of `_getMaxRewardCharacter`, but both return `CHAR_WEREWOLF`. `PetPath` is indexed with a `PET_ID` variable instead of the literal enum member. It receives the same argument type, so whatever indexer `GameData` exposes accepts it as before.

The table length ought to equal `GameData.MAX_ATTEND_SET`, which `_checkAllClearAttend` uses to decide whether another set exists. That value is probably 13, given that the chains stop at 12, but I still have to check it. If it is larger, the extra sets get the same empty preview and werewolf as today, so this change does not make that mismatch worse.

Nothing callers depend on moves. `AttendRewardType` and `updateAttendPopup` keep their shapes, so cells still receive the same `type`, `index`, `isCheck` and `count`, and the menu still opens the popup the same way. No save keys or stored values change. The analytics total in `_completeCheckAnimation` is untouched. The comments that describe the old coupling get rewritten: the `Awake` summary, the rollover comment, the sprite summary and the `_getMaxRewardCharacter` summary now describe the shared table and helpers, not order-matching chains.

A test should pin the full mapping for sets 0 to 12 and check that the new code reproduces it. For each set it should check the icon alias, the name source (character versus pet), `_getMaxRewardCharacter`'s result and `_getLastDayReward`'s type. It should check `_getMysteryBoxReward` at 6 and 7 to fix the threshold. It should cover the out-of-range cases, -1 and 13: empty strings, the werewolf and `TRANSFORM_CHARACTER`. Finally it should check that after a rollover from set 11 to 12, entries 13 and 20 of the reward list are `MYSTERYBOX` and `TRANSFORM_PET`.

@@ -83,6 +83,60 @@
 	private readonly int MAX_ATTEND_DATE = 21;
 
 	/// <summary>
+	/// Zero-based day whose mystery box depends on the set.
+	/// </summary>
+	private readonly int MYSTERYBOX_DATE_INDEX = 13;
+
+	/// <summary>
+	/// First set whose MYSTERYBOX_DATE_INDEX day gives a plain mystery box instead of a weekly one.
+	/// </summary>
+	private readonly int MYSTERYBOX_OPEN_SET = 7;
+
+	/// <summary>
+	/// The grand prize of one set: the picture previewed in the last-day slot and the character or
+	/// pet unlocked when day 21 is claimed.
+	/// </summary>
+	private class AttendMaxRewardInfo {
+
+		public string iconAlias;
+		public bool isPet;
+		public GameData.CHAR_ID charID;
+		public GameData.PET_ID petID;
+
+		public AttendMaxRewardInfo (string _iconAlias, GameData.CHAR_ID _charID) {
+			iconAlias = _iconAlias;
+			isPet = false;
+			charID = _charID;
+		}
+
+		public AttendMaxRewardInfo (string _iconAlias, GameData.PET_ID _petID) {
+			iconAlias = _iconAlias;
+			isPet = true;
+			petID = _petID;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by attendSetCount. This is the only place that says which character or pet a set
+	/// gives; the preview, the last-day reward type and the unlock are all read from it.
+	/// </summary>
+	private static readonly AttendMaxRewardInfo[] _maxRewardTable = new AttendMaxRewardInfo[] {
+		new AttendMaxRewardInfo ("ui_attendance_cell_werewolf", GameData.CHAR_ID.CHAR_WEREWOLF),
+		new AttendMaxRewardInfo ("ui_attendance_cell_mechanical", GameData.CHAR_ID.CHAR_MECHANICAL),
+		new AttendMaxRewardInfo ("ui_attendance_cell_dragonrider", GameData.CHAR_ID.CHAR_DRAGONRIDER),
+		new AttendMaxRewardInfo ("ui_attendance_cell_magicalgirl", GameData.CHAR_ID.CHAR_MAGICALGIRL),
+		new AttendMaxRewardInfo ("ui_attendance_cell_elementalist", GameData.CHAR_ID.CHAR_ELEMENTALIST),
+		new AttendMaxRewardInfo ("ui_attendance_cell_icequeen", GameData.CHAR_ID.CHAR_ICEQUEEN),
+		new AttendMaxRewardInfo ("ui_attendance_cell_dokkaebi", GameData.CHAR_ID.CHAR_DOKKAEBI),
+		new AttendMaxRewardInfo ("ui_attendance_cell_fallenangel", GameData.CHAR_ID.CHAR_FALLENANGEL),
+		new AttendMaxRewardInfo ("ui_attendance_cell_skeletonking", GameData.CHAR_ID.CHAR_SKELETONKING),
+		new AttendMaxRewardInfo ("ui_attendance_cell_madwarrior", GameData.CHAR_ID.CHAR_MADWARRIOR),
+		new AttendMaxRewardInfo ("ui_attendance_cell_battlesuitgirl", GameData.CHAR_ID.CHAR_BATTLESUITGIRL),
+		new AttendMaxRewardInfo ("ui_attendance_cell_tribechief", GameData.CHAR_ID.CHAR_TRIBECHIEF),
+		new AttendMaxRewardInfo ("ui_attendance_cell_griffin", GameData.PET_ID.PET_GRIFFIN),
+	};
+
+	/// <summary>
 	/// Indexed by zero-based day within the set.
 	/// </summary>
 	List<AttendRewardInfo> rewardList = new List<AttendRewardInfo>();
@@ -95,10 +149,10 @@
 
 
 	/// <summary>
-	/// Builds exactly 21 entries. Only two depend on the set: index 13 is a plain mystery box from
-	/// set 7 on and a weekly one before it, and index 20 is the pet on set 12 and a character
-	/// otherwise. _checkAllClearAttend rewrites these same two slots, so both places must change
-	/// together.
+	/// Builds exactly 21 entries. Only two depend on the set: index MYSTERYBOX_DATE_INDEX comes from
+	/// _getMysteryBoxReward and the last index from _getLastDayReward, which reads _maxRewardTable.
+	/// _checkAllClearAttend rewrites the same two slots through the same helpers when a new set
+	/// starts.
 	/// </summary>
 	void Awake () {
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GOLD, 500));
@@ -116,24 +170,15 @@
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GEM, 50));
 
 		// Example: attendSetCount 3 gives WEEKLY_MYSTERYBOX here, while 7 gives MYSTERYBOX.
-		if (Singleton<UserData>.Instance.attendSetCount >= 7) {
-			rewardList.Add (new AttendRewardInfo(AttendRewardType.MYSTERYBOX, 1));
-		}
-		else {
-			rewardList.Add (new AttendRewardInfo(AttendRewardType.WEEKLY_MYSTERYBOX, 1));
-		}
+		rewardList.Add (_getMysteryBoxReward (Singleton<UserData>.Instance.attendSetCount));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GOLD, 500));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GOLD, 500));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GEM, 50));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GOLD, 500));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GOLD, 500));
 		rewardList.Add (new AttendRewardInfo(AttendRewardType.GEM, 50));
-		if (Singleton<UserData>.Instance.attendSetCount == 12) {
-			rewardList.Add (new AttendRewardInfo(AttendRewardType.TRANSFORM_PET, 1));
-		}
-		else {
-			rewardList.Add (new AttendRewardInfo(AttendRewardType.TRANSFORM_CHARACTER, 1));
-		}
+		// Example: attendSetCount 12 gives TRANSFORM_PET here, every other set TRANSFORM_CHARACTER.
+		rewardList.Add (_getLastDayReward (Singleton<UserData>.Instance.attendSetCount));
 	}
 
 	// Use this for initialization
@@ -142,67 +187,25 @@
 	}
 
 	/// <summary>
-	/// Shows the picture and name of the current set's grand prize: sets 0 to 11 each give a
-	/// character, and set 12 gives the griffin pet. Any other value leaves both strings empty. The
-	/// set-to-character order matches _getMaxRewardCharacter, so the preview and the unlock that is
-	/// granted agree.
+	/// Shows the picture and name of the current set's grand prize, read from _maxRewardTable:
+	/// sets 0 to 11 each give a character, and set 12 gives the griffin pet. A set outside the
+	/// table leaves both strings empty. _getMaxRewardCharacter reads the same table, so the preview
+	/// and the unlock that is granted agree.
 	/// </summary>
 	private void _setMaxRewardSprite() {
 
 		string iconAlias = string.Empty;
 		string name = string.Empty;
 
-		if (Singleton<UserData>.Instance.attendSetCount == 0) {
-			iconAlias = "ui_attendance_cell_werewolf";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_WEREWOLF].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 1) {
-			iconAlias = "ui_attendance_cell_mechanical";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_MECHANICAL].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 2) {
-			iconAlias = "ui_attendance_cell_dragonrider";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_DRAGONRIDER].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 3) {
-			iconAlias = "ui_attendance_cell_magicalgirl";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_MAGICALGIRL].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 4) {
-			iconAlias = "ui_attendance_cell_elementalist";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_ELEMENTALIST].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 5) {
-			iconAlias = "ui_attendance_cell_icequeen";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_ICEQUEEN].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 6) {
-			iconAlias = "ui_attendance_cell_dokkaebi";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_DOKKAEBI].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 7) {
-			iconAlias = "ui_attendance_cell_fallenangel";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_FALLENANGEL].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 8) {
-			iconAlias = "ui_attendance_cell_skeletonking";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_SKELETONKING].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 9) {
-			iconAlias = "ui_attendance_cell_madwarrior";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_MADWARRIOR].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 10) {
-			iconAlias = "ui_attendance_cell_battlesuitgirl";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_BATTLESUITGIRL].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 11) {
-			iconAlias = "ui_attendance_cell_tribechief";
-			name = Singleton<GameData>.Instance.CharacterPath[GameData.CHAR_ID.CHAR_TRIBECHIEF].skinList[0].aniName.getNameText();
-		}
-		else if (Singleton<UserData>.Instance.attendSetCount == 12) {
-			iconAlias = "ui_attendance_cell_griffin";
-			name = Singleton<GameData>.Instance.PetPath[GameData.PET_ID.PET_GRIFFIN].getNameText();
+		AttendMaxRewardInfo maxReward = _getMaxRewardInfo (Singleton<UserData>.Instance.attendSetCount);
+		if (maxReward != null) {
+			iconAlias = maxReward.iconAlias;
+			if (maxReward.isPet) {
+				name = Singleton<GameData>.Instance.PetPath[maxReward.petID].getNameText();
+			}
+			else {
+				name = Singleton<GameData>.Instance.CharacterPath[maxReward.charID].skinList[0].aniName.getNameText();
+			}
 		}
 
 		attendMaxRewardSprite.spriteName = iconAlias;
@@ -219,10 +222,10 @@
 		if (Singleton<UserData>.Instance.attendCount >= MAX_ATTEND_DATE) {
 			if (Singleton<UserData>.Instance.attendSetCount < Singleton<GameData>.Instance.MAX_ATTEND_SET - 1) {
 				Singleton<UserData>.Instance.attendSetCount ++;
-				// Awake built entries 13 and 20 from the old set count, so the new set's values
-				// must be written here.
-				rewardList[13] = new AttendRewardInfo(Singleton<UserData>.Instance.attendSetCount >= 7 ? AttendRewardType.MYSTERYBOX : AttendRewardType.WEEKLY_MYSTERYBOX, 1);
-				rewardList[MAX_ATTEND_DATE - 1] = new AttendRewardInfo(Singleton<UserData>.Instance.attendSetCount == 12 ? AttendRewardType.TRANSFORM_PET : AttendRewardType.TRANSFORM_CHARACTER, 1);
+				// Awake built the two set-dependent entries from the old set count, so the new
+				// set's values must be written here, through the same helpers Awake uses.
+				rewardList[MYSTERYBOX_DATE_INDEX] = _getMysteryBoxReward (Singleton<UserData>.Instance.attendSetCount);
+				rewardList[MAX_ATTEND_DATE - 1] = _getLastDayReward (Singleton<UserData>.Instance.attendSetCount);
 				Singleton<UserData>.Instance.attendCount = 0;
 				// Both counters are saved together, so a restart never sees the reset count with
 				// the old set.
@@ -435,7 +438,10 @@
 		else if (rewardType == AttendRewardType.TRANSFORM_PET) {
 			GameObject popup = Singleton<GameData>.Instance.showUI (GameData.UI_TYPE.UNLOCK_REWARD, gameObject.transform);
 			popup.SetActive(true);
-			popup.GetComponent<UnlockRewardPopupManager>().initCharacterRewardPopup(UnlockRewardPopupManager.UNLOCK_REWARD_TYPE.PET, Convert.ToInt32(GameData.PET_ID.PET_GRIFFIN), 0, null);
+			// The pet comes from the current set's table entry; the griffin stays the fallback.
+			AttendMaxRewardInfo maxReward = _getMaxRewardInfo (Singleton<UserData>.Instance.attendSetCount);
+			GameData.PET_ID petID = (maxReward != null && maxReward.isPet) ? maxReward.petID : GameData.PET_ID.PET_GRIFFIN;
+			popup.GetComponent<UnlockRewardPopupManager>().initCharacterRewardPopup(UnlockRewardPopupManager.UNLOCK_REWARD_TYPE.PET, Convert.ToInt32(petID), 0, null);
 		}
 
 		// Incremented after the reward so the next claim reads the next entry.
@@ -459,47 +465,43 @@
 	}
 
 	/// <summary>
-	/// Maps sets 1 to 11 to their characters. Every other value, set 0 included, falls through to
-	/// the werewolf, which matches set 0 in _setMaxRewardSprite. Set 12 never reaches here because
-	/// its last-day reward is the pet.
+	/// Returns the character of the given set from _maxRewardTable. A set outside the table, or one
+	/// whose prize is a pet such as set 12, falls back to the werewolf, the prize of set 0. Set 12
+	/// never reaches here in practice because its last-day reward is the pet.
 	/// </summary>
 	GameData.CHAR_ID _getMaxRewardCharacter (int rewardSetCount) {
-		if (rewardSetCount == 1) {
-			return GameData.CHAR_ID.CHAR_MECHANICAL;
-		}
-		else if (rewardSetCount == 2) {
-			return GameData.CHAR_ID.CHAR_DRAGONRIDER;
-		}
-		else if (rewardSetCount == 3) {
-			return GameData.CHAR_ID.CHAR_MAGICALGIRL;
-		}
-		else if (rewardSetCount == 4) {
-			return GameData.CHAR_ID.CHAR_ELEMENTALIST;
-		}
-		else if (rewardSetCount == 5) {
-			return GameData.CHAR_ID.CHAR_ICEQUEEN;
-		}
-		else if (rewardSetCount == 6) {
-			return GameData.CHAR_ID.CHAR_DOKKAEBI;
-		}
-		else if (rewardSetCount == 7) {
-			return GameData.CHAR_ID.CHAR_FALLENANGEL;
-		}
-		else if (rewardSetCount == 8) {
-			return GameData.CHAR_ID.CHAR_SKELETONKING;
-		}
-		else if (rewardSetCount == 9) {
-			return GameData.CHAR_ID.CHAR_MADWARRIOR;
-		}
-		else if (rewardSetCount == 10) {
-			return GameData.CHAR_ID.CHAR_BATTLESUITGIRL;
-		}
-		else if (rewardSetCount == 11) {
-			return GameData.CHAR_ID.CHAR_TRIBECHIEF;
-		}
-		else {
+		AttendMaxRewardInfo maxReward = _getMaxRewardInfo (rewardSetCount);
+		if (maxReward == null || maxReward.isPet) {
 			return GameData.CHAR_ID.CHAR_WEREWOLF;
 		}
+		return maxReward.charID;
+	}
+
+	/// <summary>
+	/// Returns the grand prize row of the given set, or null when the set is outside the table.
+	/// </summary>
+	private AttendMaxRewardInfo _getMaxRewardInfo (int setCount) {
+		if (setCount < 0 || setCount >= _maxRewardTable.Length) {
+			return null;
+		}
+		return _maxRewardTable[setCount];
+	}
+
+	/// <summary>
+	/// The MYSTERYBOX_DATE_INDEX entry: a plain box from MYSTERYBOX_OPEN_SET on, a weekly one before.
+	/// </summary>
+	private AttendRewardInfo _getMysteryBoxReward (int setCount) {
+		return new AttendRewardInfo (setCount >= MYSTERYBOX_OPEN_SET ? AttendRewardType.MYSTERYBOX : AttendRewardType.WEEKLY_MYSTERYBOX, 1);
+	}
+
+	/// <summary>
+	/// The last-day entry: TRANSFORM_PET when the set's table row is a pet, TRANSFORM_CHARACTER
+	/// otherwise, including sets outside the table.
+	/// </summary>
+	private AttendRewardInfo _getLastDayReward (int setCount) {
+		AttendMaxRewardInfo maxReward = _getMaxRewardInfo (setCount);
+		bool isPet = maxReward != null && maxReward.isPet;
+		return new AttendRewardInfo (isPet ? AttendRewardType.TRANSFORM_PET : AttendRewardType.TRANSFORM_CHARACTER, 1);
 	}
 
 	/// <summary>
